Conditions can test a property against an IN list, but every entry of that list is matched only as literal text. To accept any value between 10 and 20, an author has to spell out each number, and fractional values such as 12.5 are easily missed. List entries should also accept a numeric range written as two numbers joined by two dots, for example `(5;10..20;42)`, with both ends included. The negated form should follow the same rule. Plain entries must keep matching exactly as they do today, and entries that are not valid ranges stay ordinary text.

In `StringOperand`, `IsContainedIn` loops over the entries that `SplitList` returns and compares each one with the operand's own text through `String.Compare` with case ignored. Nothing else is tried. An entry is therefore a literal, and a list can only describe a set of values that the author has written out in full. That suits colours or article codes, but it is awkward for lengths, widths and other numeric properties, where the natural condition is an interval with a few exceptions beside it.

The need shows most clearly next to `Compare`, which serves the ordering operators in the same class. It already recognises that two texts may both be numbers and then compares them as doubles. So the class knows that property values are strings that often carry numbers, yet the IN operator makes no use of that. An author can build an interval from two ordering comparisons, but joining that with single values takes a chain of logical operators where one list would be easier to read.

I want an entry such as `10..20` to match every number from 10 to 20, ends included. Two dots are a reasonable notation because the semicolon already separates entries, and a single hyphen would be ambiguous with a minus sign and with codes such as 10-20 that are plain text. The range reading comes on top of the text comparison and does not replace it, so a property whose value is literally `10..20` still matches that entry.

Take the value "15" and the list "(5;10..20;42)". Today the entries are "5", "10..20" and "42", none of them equals the text "15", and the result is false. With the range reading, the second entry splits into 10 and 20, 15 lies between them, and the result is true. The value "42" gives true both before and after, through the text comparison. The value "20.5" gives false both times, because it is above the upper bound and equals no entry.

The tempting wider step is to route every entry through `Compare`, so that "2.50" would also match the entry "2.5". I leave that alone. It would alter the answer for lists that exist already, for instance where "007" and "7" are meant as different codes. The consequence is a small asymmetry: "2.50" does not match "2.5" but does match "2.5..2.5". I accept that, because a range is explicitly numeric and a plain entry is not.

Parsing has to follow the same rules as `Compare`, so I move its `double.TryParse` call with `NumberStyles.Float` and the invariant culture into a shared helper, `TryParseNumber`, and use it for the value and for both bounds. The ordering operators keep their behaviour, since the arguments are the same. `NumberStyles.Float` also accepts surrounding white space, which means "10 .. 20" reads as a range too. The text comparison keeps its present culture-dependent `Convert.ToString`, while the numeric reading of the value uses the invariant one, so a boxed 12.5 is recognised whatever the machine's culture.

Several inputs need a definite answer. If one side of the dots is missing or is not a number, as in "10.." or "a..b", the entry is no range and only the text comparison counts. A reversed entry such as "20..10" matches no number, because a value cannot be both at least 20 and at most 10; swapping the bounds silently would hide a typing mistake. A null value converts to an empty string, which does not parse, so no range can match it. A value that reads as NaN fails both comparisons and stays outside every range.

One result does change for lists that exist already: a list that contains something like "1..5" as a literal now also matches "3". That is the requested meaning, and the literal itself goes on matching. `LongOperand` has its own `IsContainedIn`, so it does not pick up ranges from this work. I keep `SplitList` handing entries back untouched, which leaves any other user of it undisturbed, and I say in its comment that interpreting a range is up to the caller.

The negated operator is probably computed from `IsContainedIn`, in which case it follows along without further work, but a test should confirm it. It also has to be checked that the tokenizer passes a list with two consecutive dots through as one operand. I expect so, because decimal numbers already contain a dot, but that rests on code outside this class.

Tests should pin down both ends of `10..20`, a fractional value inside it, values just outside, a negative lower bound, a reversed range, a half-open entry, and a mixed list where a text entry matches in a different case. One more should show that "2.50" still does not match the plain entry "2.5", so that the text rule for single entries cannot drift unnoticed.

@@ -71,6 +71,11 @@
         IOperand LessThanOrEqualTo(IOperand rhs);
         IOperand GreaterThan(IOperand rhs);
         IOperand GreaterThanOrEqualTo(IOperand rhs);
+        /// <summary>
+        /// The right side holds the text of a list such as "(red;Green;blue)". Each operand type
+        /// decides how it matches an entry; StringOperand also reads numeric ranges such as
+        /// "10..20".
+        /// </summary>
         IOperand IsContainedIn(IOperand rhs);
         IOperand IsNotContainedIn(IOperand rhs);
     }
@@ -156,7 +161,8 @@
         public abstract void ExtractAndSetValue(string szValue, bool bFormula);
 
         /// <summary>
-        /// Splits the text of an IN list: parentheses removed, entries separated by ';'.
+        /// Splits the text of an IN list: parentheses removed, entries separated by ';'. A range
+        /// entry such as "10..20" is returned as it stands; reading it is up to the caller.
         /// </summary>
         protected static string[] SplitList(IOperand rhs)
         {
@@ -224,9 +230,16 @@
     /// <summary>
     /// A text operand, used for conditions: property values are strings. Two values that both
     /// read as numbers compare as numbers, anything else compares as text ignoring case.
+    /// The entries of an IN list match as text ignoring case, and an entry such as "10..20" also
+    /// matches every number from 10 to 20.
     /// </summary>
     public class StringOperand : Operand, IComparisonOperations, ILogicalOperations
     {
+        /// <summary>
+        /// Stands between the two bounds of a range entry in an IN list.
+        /// </summary>
+        private const string RANGE_SEPARATOR = "..";
+
         public StringOperand(string szVarName, object varValue) : base(szVarName, varValue) { }
 
         public StringOperand(string szVarName) : base(szVarName) { }
@@ -249,10 +262,34 @@
             string left = Convert.ToString(this.Value, CultureInfo.InvariantCulture);
             string right = Convert.ToString(((Operand)rhs).Value, CultureInfo.InvariantCulture);
             double l, r;
-            if (double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out l) &&
-                double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out r))
+            if (TryParseNumber(left, out l) && TryParseNumber(right, out r))
                 return l.CompareTo(r);
             return string.Compare(left, right, true);
+        }
+
+        /// <summary>
+        /// Reads a text as a number with '.' as the decimal separator, whatever the culture.
+        /// </summary>
+        private static bool TryParseNumber(string szText, out double dValue)
+        {
+            return double.TryParse(szText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        /// <summary>
+        /// Tells whether a list entry is a range that holds the number, both ends included. An
+        /// entry without the separator, or with a side that does not read as a number, is no range
+        /// and gives false. A range whose first bound is the larger one holds no number.
+        /// </summary>
+        private static bool IsInRange(double dValue, string szEntry)
+        {
+            int nPos = szEntry.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+            if (nPos < 0)
+                return false;
+            double dLow, dHigh;
+            // White space around a bound is allowed, so "10 .. 20" reads like "10..20".
+            return TryParseNumber(szEntry.Substring(0, nPos), out dLow) &&
+                TryParseNumber(szEntry.Substring(nPos + RANGE_SEPARATOR.Length), out dHigh) &&
+                dValue >= dLow && dValue <= dHigh;
         }
 
         public IOperand EqualTo(IOperand rhs) { return new BoolOperand("equalto", Compare(rhs) == 0); }
@@ -266,10 +303,16 @@
         {
             bool found = false;
             // Compares this value's text with each entry of the list, ignoring case, and stops at
-            // the first match. Unlike LongOperand, this method does not require the right side to
-            // be a StringOperand.
-            foreach (string szValue in SplitList(rhs))
-                if (String.Compare(Convert.ToString(this.Value), szValue, true) == 0) { found = true; break; }
+            // the first match. When the value reads as a number, an entry such as "10..20" also
+            // matches if the number lies in that range. Single entries always compare as text, so
+            // "2.50" does not match "2.5". Unlike LongOperand, this method does not require the
+            // right side to be a StringOperand.
+            string szText = Convert.ToString(this.Value);
+            double dValue;
+            bool bNumber = TryParseNumber(Convert.ToString(this.Value, CultureInfo.InvariantCulture), out dValue);
+            foreach (string szEntry in SplitList(rhs))
+                if (String.Compare(szText, szEntry, true) == 0 ||
+                    (bNumber && IsInRange(dValue, szEntry))) { found = true; break; }
             return new BoolOperand("iscontainedin", found);
         }
 
